The Informações tests only cover part of the account flows. Adding an account to a phone that already has one is never exercised. A refused login is only checked on an empty phone, so nothing shows that existing accounts survive it. After a password change, nobody checks that the old password stops working. The replace-in-place case checks only the stored JSON, not the in-memory list. These are the cases most likely to lose or corrupt a user's saved accounts, so the suite should pin them down without hard-coding every account's name.

The class drives the Informações tab through `Phone`. It reads back what the app stored through `Saved`, which deserializes the JSON under the `currentUsers` preference key on every read. Four cases exist today. The first saves data and a password. The second adds an account to an empty phone. The third is a refused login on an empty phone. The fourth adds Maria again, by upper-cased email, to a phone that already has Maria and Joao.

The add flow has one more path that matters in practice: adding a different account next to one that is already stored. No case covers it. Only the empty phone and the same-email replacement are covered. A bug that overwrites index 0 instead of appending would slip through both.

A refused login is asserted only after `StartAsync()` with no accounts. There it checks the error alert, that the form is still open, and that `GartaDorAppMessagesApplication.CurrentUsers` is empty. The riskier case is a refused login whose email matches a stored account. If the app removed or reset the matching entry before the login result came back, the empty-phone case could never notice.

The password half of the first test logs in with "nova456" and compares the name. That proves the new password works. It does not prove the old one was replaced. A backend or client that kept both would still pass.

The replace-in-place case checks `Saved.Count`, Maria's name at index 0 and Joao's token at index 1. It says nothing about the in-memory list, which the refused-login case does check. It also does not check that Maria's replaced entry carries an access token from the new login.

To compare stored data with the server without writing Joao's name into the tests, I want one small helper. It logs in with `APIHelper.LoginAsync`, asserts `error` is null, and returns `Response.Name` from `APIHelper.GetClient`. That is exactly the sequence the first test already spells out inline. The first test then becomes `Assert.Equal("Maria S. Silva", await NameFromApiAsync(Maria.Email, "nova456"))`. Both of its existing checks still run, now inside the helper. I add one more line asserting that `APIHelper.LoginAsync(Maria.Email, Maria.Password)` returns a non-null `error`. The alternative is to hard-code a name for Joao the way "Maria Silva" is hard-coded. I reject it because I would be guessing a fixture value, and the helper keeps the assertion true to whatever the API holds.

For the append case, I start with Maria only and run `AddAccountAsync(Joao.Email, Joao.Password)`. Today no test does this, so a wrong write is invisible. With the new case, `Saved.Count` must be 2. `Saved[0].Token` must equal `Maria.Token`, the same way the replace test already compares `Saved[1].Token` with `Joao.Token` for a seeded account. `Saved[1].Name` must equal what the API returns for Joao, `Saved[1].AccessToken` must be non-null, and the in-memory list must hold two entries. I count it with `Count()` rather than relying on a `Count` property, because the existing code only treats it as something `Assert.Empty` accepts. The project already uses `List` and `Task` without explicit usings, so System.Linq is probably in the implicit set.

For the refused case with accounts present, I start with Maria and Joao and try `AddAccountAsync(Maria.Email, "errada")`. The expected alert is the same text the empty-phone case uses: "[alerta] Erro: E-mail ou senha incorretos.". After it, `Saved.Count` must still be 2, index 0 must still carry `Maria.Token`, index 1 `Joao.Token`, and the in-memory count must still be 2. I deliberately use Maria's email. A matching email is the situation in which a replace-first implementation would damage data, and it pairs naturally with the existing upper-case replacement test.

In the replace test I add a non-null check on `Saved[0].AccessToken` and the in-memory count of 2. I rewrite its comment so it mentions the memory side and the fresh login. I do not assert that Maria's token changed. Whether a fresh login yields a different token than the fixture's is a server detail that these lines do not establish, and asserting it could make the test flaky for no benefit.

One edge case concerns the helper's own login calls. `NameFromApiAsync(Joao.Email, Joao.Password)` runs after the app has already logged Joao in. A second login should not disturb what the app stored, because `Saved` is read from preferences rather than from the server. I also call the helper after the `Saved` count check, but `Saved[1].Name` and `Saved[1].AccessToken` are read after it, so it is reading from preferences, not the order, that keeps a server that invalidated older sessions from changing the stored values being compared. In the first test, the old-password check runs after the new-password login, so the order cannot hide a failure. Both calls use credentials the existing tests already use.

The header comment currently lists saving data and password, adding by email and password, and persisting. It needs to mention appending next to existing accounts, the helper that reads back from the API, and that a refused login must leave existing accounts alone. That keeps it accurate for the new cases. Nothing existing is dropped or loosened. Every current assertion stays, and the two inline login assertions move into the helper unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tests the Informações tab: saving account data and password, adding accounts by email and
- * password, and persisting accounts. Saved parses the JSON list stored under the currentUsers
- * preference key. Tests therefore check what the app wrote as well as what it displays.
+ * password, appending them next to accounts already on the phone, and persisting accounts.
+ * Saved parses the JSON list stored under the currentUsers preference key, and NameFromApiAsync
+ * reads an account back from the API. Tests therefore check what the app wrote, what it displays
+ * and what reached the server, including that a refused login leaves existing accounts alone.
  */
 using GartaDor.AppMessages.Infra;
 using GartaDor.AppMessages.Service;
@@ -35,6 +37,17 @@
 		await Phone.TapAsync("Adicionar");
 	}
 
+	/// <summary>
+	/// Logs in directly against the API and returns the stored name, so tests can compare saved
+	/// data with the server without hard-coding every account's name. Fails if the login is refused.
+	/// </summary>
+	async Task<string> NameFromApiAsync(string email, string password)
+	{
+		var login = await APIHelper.LoginAsync(email, password);
+		Assert.Null(login.error);
+		return (await APIHelper.GetClient(new() { AccessToken = login.access_token })).Response.Name;
+	}
+
 	[Fact]
 	public async Task The_data_panel_saves_the_name_and_the_password_panel_the_password()
 	{
@@ -51,10 +64,9 @@
 		await Phone.TypeAsync("Confirmação da senha", "nova456");
 		await Phone.TapAsync("Salvar senha");
 		// Logging in with the new password and reading the stored name proves both panels reached
-		// the API.
-		var login = await APIHelper.LoginAsync(Maria.Email, "nova456");
-		Assert.Null(login.error);
-		Assert.Equal("Maria S. Silva", (await APIHelper.GetClient(new() { AccessToken = login.access_token })).Response.Name);
+		// the API; the old password must no longer be accepted.
+		Assert.Equal("Maria S. Silva", await NameFromApiAsync(Maria.Email, "nova456"));
+		Assert.NotNull((await APIHelper.LoginAsync(Maria.Email, Maria.Password)).error);
 	}
 
 	[Fact]
@@ -78,6 +90,19 @@
 	}
 
 	[Fact]
+	public async Task An_account_added_next_to_another_is_appended_and_leaves_the_first_alone()
+	{
+		await StartAsync(Maria);
+		await AddAccountAsync(Joao.Email, Joao.Password);
+		Assert.Equal(2, Saved.Count);
+		// Maria keeps index 0 and her token; the new account goes last, filled from the API.
+		Assert.Equal(Maria.Token, Saved[0].Token);
+		Assert.Equal(await NameFromApiAsync(Joao.Email, Joao.Password), Saved[1].Name);
+		Assert.NotNull(Saved[1].AccessToken);
+		Assert.Equal(2, GartaDorAppMessagesApplication.CurrentUsers.Count());
+	}
+
+	[Fact]
 	public async Task A_refused_login_shows_its_description_and_adds_nothing()
 	{
 		await StartAsync();
@@ -89,14 +114,30 @@
 	}
 
 	[Fact]
+	public async Task A_refused_login_leaves_the_accounts_already_on_the_phone_untouched()
+	{
+		await StartAsync(Maria, Joao);
+		await AddAccountAsync(Maria.Email, "errada");
+		Assert.Contains("[alerta] Erro: E-mail ou senha incorretos.", Dialogs);
+		// Even though the email matches Maria, nothing is replaced: both stored tokens and the
+		// in-memory list stay as they were.
+		Assert.Equal(2, Saved.Count);
+		Assert.Equal(Maria.Token, Saved[0].Token);
+		Assert.Equal(Joao.Token, Saved[1].Token);
+		Assert.Equal(2, GartaDorAppMessagesApplication.CurrentUsers.Count());
+	}
+
+	[Fact]
 	public async Task Adding_an_account_already_on_the_phone_replaces_it_in_place()
 	{
 		await StartAsync(Maria, Joao);
-		// The upper-case email still matches Maria. The count stays 2, Maria keeps index 0, and
-		// the second account's token is untouched.
+		// The upper-case email still matches Maria. The count stays 2, both on the phone and in
+		// memory, Maria keeps index 0 with a fresh login, and the second account's token is untouched.
 		await AddAccountAsync("MARIA@exemplo.com.br", Maria.Password);
 		Assert.Equal(2, Saved.Count);
 		Assert.Equal("Maria Silva", Saved[0].Name);
+		Assert.NotNull(Saved[0].AccessToken);
 		Assert.Equal(Joao.Token, Saved[1].Token);
+		Assert.Equal(2, GartaDorAppMessagesApplication.CurrentUsers.Count());
 	}
 }
